A JSON value that already exists can't be changed to another kind. Its Str, Number, Boolean, Obj and Array can all be assigned, but unless the property matches the kind it was built with, the assignment has no effect on its Type, on the JSON written or on copies, and nothing signals it.

Assigning any of these properties should make the value that kind, so that Type, the written text and copies all agree with the last assignment. Nothing of the earlier kind should remain readable. Values that are only constructed, read, copied and written must behave as they do today.

JSONValue keeps a tag, Type, next to five independent auto-properties. Each typed constructor sets the tag and its own property together, so a value freshly built by one is consistent. After that the two drift apart: Type has a private setter, while Str, Number, Boolean, Obj and Array are publicly settable and know nothing about the tag. The comment on Type admits it, saying that setting Str on a number value leaves it a number and that WriteTo keeps writing Number.

That is an awkward contract for a mutable class. Someone who writes value.Str = "three" clearly means the value to be a string now. The assignment compiles, reading Str back gives "three", and yet WriteTo switches on Type and still emits the old number. The mistake shows up in copies and in the written JSON, probably long after the line that caused it.

Take a value built from 3.0 and then given Str = "three". Under the present lines Type is Number, Number is 3, Str is "three", and the number is what gets written. The copy constructor switches on Type as well, so a copy has Number 3 and a null Str: the assignment is visible on the original and gone from the copy. With the new lines the same value has Type String, Str "three" and Number 0, and a copy has exactly the same.

A second case is a value built from the string "yes" and then given Boolean = true. Today it stays a String whose text is "yes", while its Boolean also reads true, so two properties claim to be the content at once. Afterwards Type is Boolean, Boolean is true and Str is null. The old text is no longer there to be picked up by a reader that asks for the wrong property.

The cause is that tag and content are written separately, so the cure is a single place that writes both. I want a private Hold method that takes the kind and the complete content, and every property setter goes through it. Because it always assigns every field, whatever the previous kind held is overwritten with a default. I do not need a separate clearing step that somebody could forget in one of five setters.

For storage I use one object reference for the string, JSONObject or JSONArray, plus a double and a bool. A value is never two of the three reference kinds at once, so one slot says that better than three nullable fields would. The getters for Str, Obj and Array read it with the as operator, which gives null when the slot holds something else, and that is what those properties read as today on a value of another kind. I keep the double and the bool out of the slot so that numbers and booleans are not boxed.

Two other routes suggest themselves. Making the setters private would also end the mismatch, but it breaks any code that assigns the matching property in place, which works properly now. Throwing on a mismatched assignment would keep such code working, but it turns a reasonable wish into an error and still leaves no way to change the kind of a value that something else already refers to. Letting the tag follow the assignment is what the syntax already suggests.

The five typed constructors then have no reason to name the tag themselves, since assigning the property does it. I reduce each to that one assignment. The constructor that takes only a JSONValueType stays as it is: it sets the tag and leaves the fields at their defaults, so asking for an Object or an Array there still gives a value of that kind with a null reference.

The copy constructor needs some care. Its switch would still work through the new setters, but each case would set a tag that has just been set. With one content slot the copy becomes simpler: start from the source's reference, replace it with a new JSONObject or JSONArray when it is one of those, and pass everything to Hold along with the source's Type. Nested containers still go through their own copy constructors, so the copy stays deep. A string is immutable and can be shared, as it is now. A null source still fails on the first access, and a Null value still yields a Null value, with empty content.

Assigning null deserves a decision. Setting Str to null makes the value a String without text, and setting Obj to null makes it an Object without an object, which is the state the matching constructor gives for a null argument. I do not turn these into the Null kind, because that would change what a value already tagged String or Object does today when its property is set to null. The comment on Type should say so, since a reader might well expect the opposite.

One pattern does change meaning. Code that assigns several properties in a row on one value, for instance copying Str and then Number from another value regardless of its kind, used to keep the original tag and now ends up with the kind of the last assignment. Likewise, assigning Obj on a number value from a variable that happens to be null gives an Object where it used to leave a number. Both follow from the rule that the last assignment wins, but whether anything in the program does this still has to be checked before the change goes in.

The code I know of that uses these values mostly reads. StoryState compares old.Type with Number and then old.Number with the new value, and the array code checks for the Array kind before returning value.Array. Those tests become more trustworthy, because a tag of Number now guarantees that Number is the current content. Property names, types and public setters stay the same, so such code compiles unchanged, and a property of the wrong kind still reads as null, 0 or false on a value nobody has reassigned.

The comments have to move along with the behaviour. The file header says that the constructors and implicit conversions set the tag, which is no longer the whole story, and the text on Type describes precisely the behaviour I am replacing. The sentence that the tag alone decides what WriteTo emits remains true and worth keeping, as WriteTo itself does not need to change.

Tests should take a value of one kind, assign a property of each other kind in turn, and check Type, the text from ToString and that all four remaining properties read as defaults. One test should copy a reassigned value and compare the two, and another should change a nested object inside a copy and see the source untouched. I would also pin Str = null on a number value, expecting Type String, and an assignment of the matching property, expecting the same kind with the new content. Finally, each constructor should still report its own Type, since none of the typed ones states it directly any more.

@@ -1,6 +1,7 @@
 /*
- * Holds one JSON value as a type tag plus one property per kind; the constructors and implicit
- * conversions set the tag, and the tag alone decides what WriteTo emits. Writing is recursive:
+ * Holds one JSON value as a type tag plus one property per kind; assigning a property, as the
+ * constructors and implicit conversions do too, sets the tag to that kind, and the tag alone
+ * decides what WriteTo emits. Writing is recursive:
  * object and array values hand the same StringBuilder to JSONObject.WriteTo and JSONArray.WriteTo,
  * which call back into WriteTo for their entries. JSONObject also uses WriteString for its names,
  * so names and string values are escaped alike.
@@ -17,6 +18,14 @@
     /// </summary>
     public class JSONValue
     {
+        // The string, JSONObject or JSONArray of a value of those kinds, null for the other kinds.
+        // Only Hold writes these three fields.
+        private object content;
+
+        private double number;
+
+        private bool boolean;
+
         public JSONValue(JSONValueType type)
         {
             // The parser uses this for the literal null. With any other type the matching property
@@ -26,31 +35,26 @@
 
         public JSONValue(string str)
         {
-            Type = JSONValueType.String;
             Str = str;
         }
 
         public JSONValue(double number)
         {
-            Type = JSONValueType.Number;
             Number = number;
         }
 
         public JSONValue(bool boolean)
         {
-            Type = JSONValueType.Boolean;
             Boolean = boolean;
         }
 
         public JSONValue(JSONObject obj)
         {
-            Type = JSONValueType.Object;
             Obj = obj;
         }
 
         public JSONValue(JSONArray array)
         {
-            Type = JSONValueType.Array;
             Array = array;
         }
 
@@ -59,47 +63,57 @@
         /// </summary>
         public JSONValue(JSONValue value)
         {
-            // The source must not be null, since its Type is read first; a Null value copies only
-            // the tag.
-            Type = value.Type;
-            switch (Type)
-            {
-                case JSONValueType.String:
-                    Str = value.Str;
-                    break;
-                case JSONValueType.Number:
-                    Number = value.Number;
-                    break;
-                case JSONValueType.Boolean:
-                    Boolean = value.Boolean;
-                    break;
-                case JSONValueType.Object:
-                    // Nested objects and arrays get their own copies through their copy
-                    // constructors, which copy each entry in turn, so the whole tree is
-                    // duplicated.
-                    Obj = value.Obj != null ? new JSONObject(value.Obj) : null;
-                    break;
-                case JSONValueType.Array:
-                    Array = value.Array != null ? new JSONArray(value.Array) : null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only the constructors set Type, while the other properties can be set freely; setting
-        /// Str on a number value leaves it a number, and WriteTo keeps writing Number.
+            // The source must not be null, since its content is read first. A string never changes,
+            // so the copy can share it.
+            object copy = value.content;
+            // Nested objects and arrays get their own copies through their copy constructors, which
+            // copy each entry in turn, so the whole tree is duplicated.
+            if (value.Obj != null)
+            {
+                copy = new JSONObject(value.Obj);
+            }
+            else if (value.Array != null)
+            {
+                copy = new JSONArray(value.Array);
+            }
+            Hold(value.Type, copy, value.number, value.boolean);
+        }
+
+        /// <summary>
+        /// Type follows the properties below: setting Str on a number value makes it a string, and
+        /// Number then reads 0. Setting null gives the property's kind too, not the Null type.
         /// </summary>
         public JSONValueType Type { get; private set; }
 
-        public string Str { get; set; }
-
-        public double Number { get; set; }
-
-        public bool Boolean { get; set; }
-
-        public JSONObject Obj { get; set; }
-
-        public JSONArray Array { get; set; }
+        public string Str
+        {
+            get { return content as string; }
+            set { Hold(JSONValueType.String, value, 0, false); }
+        }
+
+        public double Number
+        {
+            get { return number; }
+            set { Hold(JSONValueType.Number, null, value, false); }
+        }
+
+        public bool Boolean
+        {
+            get { return boolean; }
+            set { Hold(JSONValueType.Boolean, null, 0, value); }
+        }
+
+        public JSONObject Obj
+        {
+            get { return content as JSONObject; }
+            set { Hold(JSONValueType.Object, value, 0, false); }
+        }
+
+        public JSONArray Array
+        {
+            get { return content as JSONArray; }
+            set { Hold(JSONValueType.Array, value, 0, false); }
+        }
 
         public static implicit operator JSONValue(string str)
         {
@@ -138,6 +152,18 @@
             var json = new StringBuilder();
             WriteTo(json);
             return json.ToString();
+        }
+
+        /// <summary>
+        /// Sets the tag and the whole content together, so the two always fit and nothing of the
+        /// previous kind stays behind.
+        /// </summary>
+        private void Hold(JSONValueType type, object newContent, double newNumber, bool newBoolean)
+        {
+            Type = type;
+            content = newContent;
+            number = newNumber;
+            boolean = newBoolean;
         }
 
         internal void WriteTo(StringBuilder json)
